The video settings screen has no way to throw away a selection short of leaving the panel. Discarding on Back does not reset anything either: the selectors keep the unapplied values, so the next visit shows settings the game is not using, and a later Apply would commit them. The discard prompt also appears whenever a selector was touched, even if everything was put back. I want a way to return the screen to the settings the game is actually running with, and the discard prompt only when something really differs.

Right now the screen fills its selectors exactly once, in Start. GetResolutions builds the resolution list and picks the entry that matches the live screen. The fullscreen and vsync toggles are read from Screen.fullScreen and QualitySettings.vSyncCount, and GetQuality fills the quality names and selects GetQualityLevel(). Each of these steps also adds its onValueChanged listener at the point where it fills its selector. Every listener ends up in valueChanged, which only sets pendingChanges to true.

Nothing ever reloads the selectors afterwards. ActionBack asks the discard question when pendingChanges is set, and on a yes it only calls base.ActionBack(). The selectors keep whatever the user picked, and pendingChanges stays true because nothing clears it on that path. Panels are probably hidden and shown again rather than rebuilt, so Start will not run again. The next time the panel opens it shows the discarded values as if they were current, and pressing Apply then would commit something the user had explicitly thrown away.

The second weakness is that pendingChanges only records that some callback fired. Suppose the game runs at quality level 2 and the user moves the quality selector to 3 and back to 2. Today pendingChanges is true and Back asks whether to discard changes, even though nothing differs from what the game uses.

I want two things. The first is a single place that fills every selector from the running settings, usable both at startup and whenever the user wants to throw away a selection. The second is a record of what the selectors held when they were last in sync with the game, so the screen can tell a real difference from a round trip.

For the first, I pull the value-loading part of Start into LoadCurrentSettings. It calls GetResolutions, sets both toggles from Screen and QualitySettings, and calls GetQuality. The listener registrations have to move out of GetResolutions and GetQuality. Otherwise every reload would stack another copy of each listener. That would be harmless for a flag, but it is still wrong. Start now calls MakeToggle on both toggles, then LoadCurrentSettings, then adds all four listeners once. The order in which the toggles are made and filled relative to the resolution list does not matter, because they do not depend on each other. The vsync comment moves along with its line.

For the second, I keep four remembered values: the resolution index, the fullscreen flag, the quality index and the vsync flag. A small RememberSelection copies them from the selectors and clears pendingChanges. HasChanges compares the selectors against them. The resolution index is safe to compare because the options list is rebuilt only inside LoadCurrentSettings, and RememberSelection runs right after it. The indices therefore always refer to the same list.

There is one subtlety in calling LoadCurrentSettings while the listeners already exist, which is the case for every call except the first. Setting Value or Toggle may well raise onValueChanged, since I cannot rule out that the selector raises its event from the setter. That would flip pendingChanges back to true in the middle of the reload. I make RememberSelection the last step of LoadCurrentSettings so that pendingChanges is cleared after all the setters have run, whatever the setters do.

For ActionApply I considered calling LoadCurrentSettings afterwards to resync. I rejected that because changes to screen resolution and fullscreen in Unity take effect on a later frame. Reading Screen right after Apply() could return the old mode and show the user their previous choice. Instead ActionApply calls RememberSelection where it used to just clear pendingChanges. That records what was applied, taken from the selectors themselves, which is exactly what the game is about to be running with. The config writes and the broadcast stay as they are, in the same order.

ActionBack now asks only when pendingChanges is set and HasChanges() reports a real difference. If the user confirms the discard, it calls LoadCurrentSettings before base.ActionBack(), so the panel is back in sync the next time it opens. If they cancel, nothing is touched and they stay on the panel with their selection intact. I keep the pendingChanges check in front because it is cheap. By the time Back is pressed the selector values are settled, so the comparison is reliable regardless of when Value updates relative to its callback.

The explicit reset the task asks for becomes a public ActionRevert, in the same style as ActionApply, so a button can be wired to it. It simply calls LoadCurrentSettings. It does not apply or save anything and does not broadcast OnSettingsChanged, because nothing about the running game changes.

Take the round trip again. The game runs at 1920 x 1080 fullscreen, quality 2, vsync on, and the user changes quality to 3 and back to 2. Today Back shows the discard dialog. With the change, pendingChanges is true but HasChanges sees resolution, fullscreen, quality 2 and vsync all matching the remembered values, so Back leaves immediately. In the other case the user picks quality 4 and confirms the discard. Today the panel reopens showing quality 4 with pendingChanges still true. With the change it reopens on quality 2 with pendingChanges false, and an Apply would write 2.

One edge case stays as before. In windowed mode with a window size that matches no listed resolution, CheckCurrentResolution never matches, and GetResolutions leaves Value where it was. On a reload that means the previously selected index survives. It is then remembered as the baseline, so it does not count as a change and does not trigger the prompt. It is the same behaviour the first fill already has, and changing how unmatched sizes are shown is a separate question. The case where several refresh rates share the current size also behaves as before: the last one wins, and it wins consistently on every reload.

Tests should pin down four things. A selector moved and moved back does not trigger the discard dialog. A confirmed discard followed by reopening shows the live quality, vsync, fullscreen and resolution values. ActionRevert restores those values without touching Config.GlobalConfig. After ActionApply, pressing Back does not prompt. Tests should also check that repeated reverts do not add more listeners. After several reverts, a single selector change should still lead to exactly one valueChanged call.

@@ -20,6 +20,13 @@
 	private bool pendingChanges;
 	private Resolution[] resolutions;
 
+	// Selector values as they were when last loaded from the running settings or applied,
+	// used to tell whether anything really differs from what the game is using.
+	private int savedResolutionIndex;
+	private bool savedFullscreen;
+	private int savedQuality;
+	private bool savedVSync;
+
 	/// <summary>
 	/// Awake this instance and grab all required components.
 	/// </summary>
@@ -38,15 +45,31 @@
 	public override void Start()
 	{
 		base.Start();
+		this.fullscreenToggle.MakeToggle();
+		this.vSyncToggle.MakeToggle();
+		this.LoadCurrentSettings();
+
+		// Listeners are added once here, so reloading the selectors never stacks them.
+		this.resolutionSelector.onValueChanged.AddListener((int newValue) => { this.valueChanged(newValue); });
+		this.fullscreenToggle.onValueChanged.AddListener((int newValue) => { this.valueChanged(newValue); });
+		this.vSyncToggle.onValueChanged.AddListener((int newValue) => { this.valueChanged(newValue); });
+		this.qualitySelector.onValueChanged.AddListener((int newValue) => { this.valueChanged(newValue); });
+	}
+
+	/// <summary>
+	/// Fill every selector from the settings the game is running with right now, forgetting any
+	/// selection that was not applied.
+	/// </summary>
+	private void LoadCurrentSettings()
+	{
 		this.GetResolutions();
-		this.fullscreenToggle.MakeToggle();
 		this.fullscreenToggle.Toggle = Screen.fullScreen;
-		this.fullscreenToggle.onValueChanged.AddListener((int newValue) => { this.valueChanged(newValue); });
-		this.vSyncToggle.MakeToggle();
 		// A vSyncCount of 0 means vsync is off, and any other count is shown as on.
 		this.vSyncToggle.Toggle = !(QualitySettings.vSyncCount == 0);
-		this.vSyncToggle.onValueChanged.AddListener((int newValue) => { this.valueChanged(newValue); });
 		this.GetQuality();
+
+		// Last, so that any change callbacks raised while filling do not leave changes pending.
+		this.RememberSelection();
 	}
 
 	/// <summary>
@@ -72,7 +95,6 @@
 		Resolution r = Screen.currentResolution;
 		Debug.Log("Current resolution: " + r.width + " x " + r.height + " @ " + r.refreshRate + "Hz");
 		this.resolutionSelector.Refresh();
-		this.resolutionSelector.onValueChanged.AddListener((int newValue) => { this.valueChanged(newValue); });
 	}
 
 	/// <summary>
@@ -91,7 +113,6 @@
 
 		this.qualitySelector.Value = QualitySettings.GetQualityLevel();
 		this.qualitySelector.Refresh();
-		this.qualitySelector.onValueChanged.AddListener((int newValue) => { this.valueChanged(newValue); });
 	}
 
 	/// <summary>
@@ -128,6 +149,39 @@
 	private void valueChanged(bool newValue)
 	{
 		this.pendingChanges = true;
+	}
+
+	/// <summary>
+	/// Remember the current selector values as the ones the game is using.
+	/// </summary>
+	private void RememberSelection()
+	{
+		this.savedResolutionIndex = this.resolutionSelector.Value;
+		this.savedFullscreen = this.fullscreenToggle.AsToggle;
+		this.savedQuality = this.qualitySelector.Value;
+		this.savedVSync = this.vSyncToggle.AsToggle;
+		this.pendingChanges = false;
+	}
+
+	/// <summary>
+	/// Check if any selector differs from the values the game is using.
+	/// </summary>
+	/// <returns><c>true</c>, if something differs, <c>false</c> otherwise.</returns>
+	private bool HasChanges()
+	{
+		return this.resolutionSelector.Value != this.savedResolutionIndex
+			|| this.fullscreenToggle.AsToggle != this.savedFullscreen
+			|| this.qualitySelector.Value != this.savedQuality
+			|| this.vSyncToggle.AsToggle != this.savedVSync;
+	}
+
+	/// <summary>
+	/// Throws away any selection that was not applied and shows the running settings again.
+	/// Nothing is applied or saved.
+	/// </summary>
+	public void ActionRevert()
+	{
+		this.LoadCurrentSettings();
 	}
 
 	/// <summary>
@@ -148,18 +202,20 @@
 		// Tell other scripts that the configuration has changed.
 		Lorrevia.Utils.SceneUtils.BroadcastAll("OnSettingsChanged");
 
-		this.pendingChanges = false;
+		// The screen mode may only change on a later frame, so remember the applied selection
+		// rather than reading it back from the screen.
+		this.RememberSelection();
 	}
 
 	public override void ActionBack()
 	{
-		if (this.pendingChanges == true)
+		if (this.pendingChanges == true && this.HasChanges())
 		{
 			PanelManager.Instance.ShowDialog(
 				Localization.Get("DiscardChangesTitle"),
 				Localization.Get("DiscardChangesBody"),
 				false,
-				(bool b) => { if (b) { base.ActionBack(); } });
+				(bool b) => { if (b) { this.LoadCurrentSettings(); base.ActionBack(); } });
 		}
 		else
 		{
